A slot button that holds a pending swap cannot always be clicked again to undo it. After a click, the button shows the ready character, and its lock state is worked out again for that character. If the ready character is not unlocked, the slot turns dark and reads "Locked". A second click then only plays the refusal sound, and the swap stays pending until the player clicks some other slot. Clicking the slot that holds the pending swap should always restore its previous character and clear the chosen slot. The lock state should still stop a swap from starting on a slot that is really locked.

OnSelect checks `_isLocked` first, and only inside the unlocked branch does it ask whether `lastChangedButton == this`. `_isLocked` comes from SetChar and always describes the character the button currently shows. During a swap preview, the first click saves the slot's own `_charIndex` in `lastChangedButtonCharIndex` and then calls `SetChar(UIChangeCharacter.instance.readyCharIndex)`. From then on, `_isLocked` describes the ready character, not the slot. Nothing in this class stops the ready character from being one that `PlayerInfo.instance.IsUnlockedChar` rejects. In that case the undo click never reaches the undo branch.

An example. Slot A shows character 3, which is unlocked, and the ready character is 7, which is not unlocked. The first click on A saves 3, shows 7 dimmed with "Locked", and calls `SetJoinCharacter(A's slot)`. With the current code, a second click on A finds `_isLocked` true and only plays CLICK_NO. The pending swap and the joined slot stay as they are. With the change, the second click on A restores character 3, recomputes the lock state as unlocked, clears `lastChangedButton`, sets `lastChangedButtonCharIndex` to -1 and calls `SetJoinCharacter(-1)`, as it already does when the ready character is unlocked.

The fix is to decide on the pending-swap case before the lock check. If `lastChangedButton == this`, the click undoes the swap whatever the lock flag says. Otherwise, a locked button refuses and an unlocked one starts a swap, exactly as now. I considered another way: keep a second flag for the lock state of the slot's original character and check that flag instead. That splits the lock state into two pieces of data that must be kept in step across SetChar calls from outside. Reordering the branches needs no new state, because while a swap is pending, `lastChangedButton == this` already says everything that matters about the button.

Both branches restore a previous button. The undo branch restores itself, and the swap branch restores whichever button held the pending swap before. I am moving that into one small static helper. It calls SetChar with the saved index when there is a button and the index is above -1, then resets both statics to null and -1. The swap branch today restores without clearing, then at once overwrites both statics, so clearing first and then assigning gives the same end state. The undo branch today calls SetChar with no check on the index. That is safe because the index is only -1 while `lastChangedButton` is null. With the guard, the outcome is the same.

The other combinations do not change. An unlocked button that is not pending starts a swap with CLICK_YES. A locked button that is not pending plays CLICK_NO and touches nothing. An unlocked pending button undoes with CLICK_NO and `SetJoinCharacter(-1)`. The only case that behaves differently is a pending button whose preview is locked. That case now undoes instead of refusing. The static fields keep their names and meanings, so UIChangeCharacter can still reset `lastChangedButton` to null and `lastChangedButtonCharIndex` to -1 directly.

One edge case is a second click on a pending button whose saved index is still -1. That cannot happen through OnSelect, because the index is saved in the same step that sets `lastChangedButton`. The guard in the helper covers it anyway. Another is clicking slot B while slot A holds a locked preview, when B itself is locked. B still refuses and A keeps its preview, as today. The player undoes on A.

The comments need updating. The header says SetChar must run first so that the lock flag is set. It should now also say that the flag only refuses the start of a swap and never blocks undoing one. I am also documenting `lastChangedButton` and noting in SetChar that, during a pending swap, the lock state follows the previewed character. The old comment about a second click undoing the swap moves to the top of OnSelect, where that check now sits.

A test should click a slot while the ready character is not unlocked. It should check that the slot shows "Locked" afterwards. It should then click the same slot again and check that the original character and status text are back, that `lastChangedButton` is null, that `lastChangedButtonCharIndex` is -1 and that `SetJoinCharacter(-1)` was called. A second test should confirm that a slot whose own character is locked still refuses a first click and leaves the statics alone.

@@ -2,12 +2,17 @@
  * Shows one character's icon, class icon, name and locked state on a button, and handles clicks
  * that preview swapping the ready character into this button's slot. The two static fields are
  * shared by every button, so at most one button holds a pending swap, together with the character
- * it showed before. SetChar must run before a click so that the lock flag is set.
+ * it showed before. SetChar must run before a click so that the lock flag is set. The lock flag
+ * follows the character shown, so it only refuses starting a swap; the button that holds the
+ * pending swap can always be clicked again to undo it.
  */
 using UnityEngine;
 
 public class UIChangeCharacterButton : MonoBehaviour {
 
+	/// <summary>
+	/// Button that holds the pending swap and shows the ready character; null when there is none.
+	/// </summary>
 	public static UIChangeCharacterButton lastChangedButton;
 	/// <summary>
 	/// Character index to restore on lastChangedButton; -1 means nothing to restore.
@@ -51,6 +56,8 @@
 		pnlIconClass.MakePixelPerfect();
         lblName.text = cd.name;
 
+        // While a swap is pending this is the ready character, so the lock state below describes
+        // it rather than the slot's own character.
         if (PlayerInfo.instance.IsUnlockedChar(_charIndex) == false)
         {
             pnlIcon.color = _lockedColor;
@@ -65,38 +72,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts the character it showed before back on lastChangedButton and clears the pending swap.
+    /// </summary>
+    static void RestoreLastChangedButton()
+    {
+        if (lastChangedButton != null && lastChangedButtonCharIndex > -1)
+        {
+            lastChangedButton.SetChar(lastChangedButtonCharIndex);
+        }
+        lastChangedButton = null;
+        lastChangedButtonCharIndex = -1;
+    }
+
     void OnSelect (GameObject go_p)
     {
-        if (_isLocked == false)
+        // A second click on the button holding the pending swap undoes it, and -1 tells
+        // UIChangeCharacter that no slot is chosen. This comes before the lock check because
+        // _isLocked then describes the previewed ready character, not this slot's own one.
+        if (lastChangedButton == this)
         {
-            // A second click on the same button undoes the swap, and -1 tells UIChangeCharacter
-            // that no slot is chosen.
-            if (lastChangedButton == this)
-            {
-				// chang back to origin
-                lastChangedButton.SetChar(lastChangedButtonCharIndex);
-                lastChangedButton = null;
-                lastChangedButtonCharIndex = -1;
-                UIChangeCharacter.instance.SetJoinCharacter(-1);
-                AudioManager.PlaySound(AudioManager.SOUND.CLICK_NO);
-            }
-            else
-            {
-				// return origin of last clicked button
-                if (lastChangedButton != null && lastChangedButtonCharIndex > -1)
-                {
-                    lastChangedButton.SetChar(lastChangedButtonCharIndex);
-                }
+			// chang back to origin
+            RestoreLastChangedButton();
+            UIChangeCharacter.instance.SetJoinCharacter(-1);
+            AudioManager.PlaySound(AudioManager.SOUND.CLICK_NO);
+        }
+        else if (_isLocked == false)
+        {
+			// return origin of last clicked button
+            RestoreLastChangedButton();
 
-				// set new change button target
-                lastChangedButton = this;
-                // Saved before SetChar below overwrites _charIndex with the ready character's
-                // index.
-                lastChangedButtonCharIndex = _charIndex;
-                SetChar(UIChangeCharacter.instance.readyCharIndex);
-                UIChangeCharacter.instance.SetJoinCharacter(_slotIndex);
-                AudioManager.PlaySound(AudioManager.SOUND.CLICK_YES);
-            }
+			// set new change button target
+            lastChangedButton = this;
+            // Saved before SetChar below overwrites _charIndex with the ready character's
+            // index.
+            lastChangedButtonCharIndex = _charIndex;
+            SetChar(UIChangeCharacter.instance.readyCharIndex);
+            UIChangeCharacter.instance.SetJoinCharacter(_slotIndex);
+            AudioManager.PlaySound(AudioManager.SOUND.CLICK_YES);
         }
         else
         {
